The search options are plain enums that are turned into request values by indexing parallel arrays. A bad enum value, such as one read back from saved settings as an int, fails with a bare IndexOutOfRangeException that says nothing about which option was wrong. Nothing checks that an array still lines up with its enum. There is also no way back from a value to an option: a saved age in days, a wanted result count or a sort keyword cannot be turned into the matching enum. I want checked conversions in both directions and a way to verify the tables.

Today the class keeps four enums (E_ServerUrl, E_SortBy, E_NbResults, E_AdvAge) next to four arrays (tabServerUrl, tabSortBy, tabNbResults, tabAdvAge). The only link between an enum and its array is position. The comments say so: the order must match the enum, E_Poster (2) gives "poster", E_100 (2) gives 100, and E_SHOW_ALL (11) gives 0. The only way to get a request parameter is to index the array with the enum cast to int, and nothing in the class does that for a caller.

That design has two weak points. The first is out-of-range values. An enum in C# can hold any int, so a value cast from a stored integer may not be one the enum defines. Indexing with it throws IndexOutOfRangeException, and that exception names neither the enum nor the table. The second weak point is drift. Someone who adds an enum member without the matching array entry, or the reverse, gets no warning. The mismatch shows up later as a wrong parameter or a crash far from the cause.

The UI side already reads these arrays directly. It fills combo boxes from tabNbResults and tabAdvAge, and it treats a stored index of -1 as "the last entry of tabAdvAge". So the arrays must stay public, keep their contents and keep their order. Whatever I build sits beside them and does not replace them.

For lookups I want one protected generic helper, lookupTable<T>. It takes the array, the enum type, the int value and a parameter name. It first asks Enum.IsDefined whether the enum defines the value, and then whether the array has an entry at that position. Either failure throws ArgumentOutOfRangeException with the parameter name, the value and a message naming the enum and, in the second case, the table length. All four enums start at 0 and count up, so a negative value already fails the IsDefined test and no separate check for it is needed. On top of the helper sit thin public getters: getServerUrl, getSortKeyword, getNbResults and getAdvAgeDays. A subclass that builds a query string can call these and get a clear error instead of a bare index failure.

Here is an example. Casting 12 to E_AdvAge and indexing tabAdvAge throws IndexOutOfRangeException, because the array has twelve entries, positions 0 to 11. getAdvAgeDays on the same value throws ArgumentOutOfRangeException with "E_AdvAge does not define the value 12.". For a valid value the two agree: getNbResults(E_100) returns 100, exactly what tabNbResults[2] gives.

The reverse direction needs a rule per table, because the values mean different things. For sort keywords an exact match is the only sensible rule. sortByFromKeyword compares each tabSortBy entry with the trimmed keyword, ignoring case, and returns the enum at that position, so "Poster" gives E_Poster. An unknown keyword, or null, throws ArgumentException. Guessing a sort order would silently change what the user sees.

For page size and age, a caller usually holds an arbitrary number, such as a count it wants or a number of days saved somewhere, rather than one of the fixed table values. Here the useful answer is the smallest option that still covers the number. A private helper, findSmallestCovering, scans an int table. It keeps only positions the enum defines and entries that are positive, and returns the position of the smallest entry at least as large as the wanted number, or -1 if there is none. Skipping non-positive entries matters for tabAdvAge, where 0 means "no limit" and must never win as "the smallest number of days".

nbResultsFromCount uses that helper. A count of 60 gives E_100, because 25 and 50 are too small and 100 is the smallest entry that fits. A count of 500 fits nothing, so I fall back to the largest page size, E_250, which is the most a page can hold. A count of 0 or below gives the smallest entry, E_25, since every positive entry covers it. If the table somehow holds no positive entry at all, there is no honest answer, and an InvalidOperationException says so.

advAgeFromDays follows the same pattern with a different fallback. A value of 0 or less means no limit and returns E_SHOW_ALL, matching that entry's 0. A positive value takes the shortest limit that covers it, so 30 gives E_50 and 7 gives E_7. More days than any fixed limit, such as 1000, also returns E_SHOW_ALL. That is the only option that still includes posts that old; choosing E_900 would quietly drop results the caller asked for.

To catch drift I add a public static checkTables. It compares each table's length with Enum.GetValues(...).Length for its enum, using a small describeMismatch helper that returns "" for a match or a sentence naming the table and both counts. When all four match it returns true. Otherwise it stores the joined sentences in strError and returns false, so the existing LastError property reports them. That follows the class's own error convention instead of inventing a new one.

I considered a static constructor that throws on mismatch. A throw there turns into TypeInitializationException and makes the whole class unusable, including the POST-string helpers that have nothing to do with the tables. An explicit check the program can call, for example at start-up, is gentler. The enums passed to checkTables have no aliases, so Enum.GetValues counts exactly their members. E_GroupType and E_Error do have aliases, but they have no tables and are not involved.

Nothing existing changes behaviour. The arrays, enums, POST helpers, ReadFully and the abstract members keep their lines as they are, so the code that calls getNzb, postStringToDictionary and getPostString, and the combo-box code that reads tabAdvAge.Length, compile and behave as before. The class header comment now says that checked lookups convert in both directions and that checkTables reports mismatches. The table comments point to their getter and reverse lookup. Every new call is in System: Enum.IsDefined, Enum.GetValues, string.Equals with StringComparison, and the standard exceptions. No import is needed.

A test should pin down several cases. getSortKeyword(E_Poster) gives "poster" and sortByFromKeyword(" POSTER ") gives E_Poster. sortByFromKeyword("size") throws ArgumentException. nbResultsFromCount gives E_25 for 0 and 25, E_50 for 26, E_100 for 60 and E_250 for 500. advAgeFromDays gives E_1 for 1, E_50 for 30, E_900 for 900, and E_SHOW_ALL for 0, -5 and 1000. getAdvAgeDays((E_AdvAge) 12) throws ArgumentOutOfRangeException. checkTables returns true with the shipped tables. After one entry is temporarily removed from tabSortBy, it returns false and LastError names tabSortBy with 3 entries against 4 values.

@@ -2,8 +2,10 @@
  * Abstract base for NZB search providers: subclasses implement plain and advanced searches that
  * return result lists, NZB download from POST variables, and building a POST string from selected
  * ids. Each enum is matched by position to a parallel table (server URL, sort keyword, result
- * count, age in days), so a value is turned into a request parameter by indexing. The error text
- * and result list are static, so every instance and subclass shares them. Static helpers convert
+ * count, age in days). Checked lookups turn a value into a request parameter and back, naming the
+ * enum when a value has no entry, and checkTables reports any table whose length no longer matches
+ * its enum. The error text and result list are static, so every instance and subclass shares
+ * them. Static helpers convert
  * between form-encoded POST strings and dictionaries and read a whole stream into a byte array.
  */
 using System;
@@ -32,6 +34,28 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the entry of a table indexed by an enum. The value must be one that the enum
+        /// defines and the table must hold an entry at its position; otherwise an
+        /// ArgumentOutOfRangeException names the enum, the value and the table length, where plain
+        /// indexing gives only an IndexOutOfRangeException.
+        /// </summary>
+        protected static T lookupTable<T>(T[] table, Type enumType, int iValue, string strParamName)
+        {
+            if (!Enum.IsDefined(enumType, iValue))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, iValue,
+                                                      enumType.Name + " does not define the value " + iValue + ".");
+            }
+            if (iValue >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, iValue,
+                                                      enumType.Name + " value " + iValue + " has no entry in a table of " +
+                                                      table.Length + " entries.");
+            }
+            return table[iValue];
+        }
+
         public enum E_ServerUrl : int
         {
 
@@ -45,6 +69,14 @@
         protected static string[] tabServerUrl = {
                                                      System.Configuration.ConfigurationManager.AppSettings["NzbSearchUrl"] ?? "https://www.binsearch.info/"
                                                  };
+
+        /// <summary>
+        /// Returns the base address for a server, as configured or by default.
+        /// </summary>
+        public static string getServerUrl(E_ServerUrl eServerUrl)
+        {
+            return lookupTable(tabServerUrl, typeof(E_ServerUrl), (int) eServerUrl, "eServerUrl");
+        }
 
         public enum E_GroupType : int
         {
@@ -67,9 +99,33 @@
 
         /// <summary>
         /// Indexed by E_SortBy, so the order must match the enum; for example, E_Poster (2) gives
-        /// "poster".
+        /// "poster". getSortKeyword and sortByFromKeyword convert in both directions.
         /// </summary>
         public static string[] tabSortBy = {"date", "asc_date", "poster", "subject"};
+
+        public static string getSortKeyword(E_SortBy eSortBy)
+        {
+            return lookupTable(tabSortBy, typeof(E_SortBy), (int) eSortBy, "eSortBy");
+        }
+
+        /// <summary>
+        /// Returns the sort order whose keyword matches, ignoring case and surrounding spaces; for
+        /// example, "Poster" gives E_Poster. Throws ArgumentException for a keyword that no sort
+        /// order uses, including null.
+        /// </summary>
+        public static E_SortBy sortByFromKeyword(string strKeyword)
+        {
+            string strWanted = (strKeyword == null) ? null : strKeyword.Trim();
+            for (int iIndex = 0; iIndex < tabSortBy.Length; iIndex++)
+            {
+                if (Enum.IsDefined(typeof(E_SortBy), iIndex) &&
+                    string.Equals(tabSortBy[iIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (E_SortBy) iIndex;
+                }
+            }
+            throw new ArgumentException("No sort order uses the keyword \"" + strWanted + "\".", "strKeyword");
+        }
         protected static string strNzbUrl = "";
         protected static string strNzbSearchName = "";
 
@@ -83,9 +139,57 @@
         }
 
         /// <summary>
-        /// Indexed by E_NbResults; for example, E_100 (2) gives 100.
+        /// Indexed by E_NbResults; for example, E_100 (2) gives 100. getNbResults and
+        /// nbResultsFromCount convert in both directions.
         /// </summary>
         public static int[] tabNbResults = {25, 50, 100, 250};
+
+        /// <summary>
+        /// Returns the position of the smallest positive table entry that is at least iWanted,
+        /// considering only positions the enum defines, or -1 if no entry is large enough.
+        /// </summary>
+        private static int findSmallestCovering(int[] table, Type enumType, int iWanted)
+        {
+            int iBest = -1;
+            for (int iIndex = 0; iIndex < table.Length; iIndex++)
+            {
+                if (!Enum.IsDefined(enumType, iIndex) || table[iIndex] <= 0 || table[iIndex] < iWanted)
+                    continue;
+                if (iBest == -1 || table[iIndex] < table[iBest])
+                    iBest = iIndex;
+            }
+            return iBest;
+        }
+
+        public static int getNbResults(E_NbResults eNbResults)
+        {
+            return lookupTable(tabNbResults, typeof(E_NbResults), (int) eNbResults, "eNbResults");
+        }
+
+        /// <summary>
+        /// Returns the smallest page size that holds iCount results, or the largest page size when
+        /// none does; for example, 60 gives E_100 and 500 gives E_250. A count below 1 gives the
+        /// smallest page size.
+        /// </summary>
+        public static E_NbResults nbResultsFromCount(int iCount)
+        {
+            int iBest = findSmallestCovering(tabNbResults, typeof(E_NbResults), iCount);
+            if (iBest == -1)
+            {
+                // Nothing is large enough: the largest page size comes closest.
+                for (int iIndex = 0; iIndex < tabNbResults.Length; iIndex++)
+                {
+                    if (Enum.IsDefined(typeof(E_NbResults), iIndex) && tabNbResults[iIndex] > 0 &&
+                        (iBest == -1 || tabNbResults[iIndex] > tabNbResults[iBest]))
+                    {
+                        iBest = iIndex;
+                    }
+                }
+            }
+            if (iBest == -1)
+                throw new InvalidOperationException("tabNbResults holds no page size.");
+            return (E_NbResults) iBest;
+        }
 
         public enum E_AdvAge : int
         {
@@ -105,9 +209,61 @@
 
         /// <summary>
         /// Indexed by E_AdvAge, with twelve entries for twelve enum values; E_SHOW_ALL (11) gives
-        /// 0.
+        /// 0. getAdvAgeDays and advAgeFromDays convert in both directions.
         /// </summary>
         public static int[] tabAdvAge = {1, 7, 14, 21, 50, 70, 99, 120, 365, 600, 900, 0};
+
+        public static int getAdvAgeDays(E_AdvAge eAdvAge)
+        {
+            return lookupTable(tabAdvAge, typeof(E_AdvAge), (int) eAdvAge, "eAdvAge");
+        }
+
+        /// <summary>
+        /// Returns the shortest age limit that still covers iDays; for example, 30 gives E_50. A
+        /// value of 0 or less, or more days than any fixed limit (such as 1000), gives E_SHOW_ALL,
+        /// which sets no limit.
+        /// </summary>
+        public static E_AdvAge advAgeFromDays(int iDays)
+        {
+            if (iDays > 0)
+            {
+                int iBest = findSmallestCovering(tabAdvAge, typeof(E_AdvAge), iDays);
+                if (iBest != -1)
+                    return (E_AdvAge) iBest;
+            }
+            return E_AdvAge.E_SHOW_ALL;
+        }
+
+        /// <summary>
+        /// Checks that each parallel table holds exactly one entry per value of its enum. Returns
+        /// true when all of them match; otherwise sets the shared error text read by LastError to
+        /// a description of every mismatch and returns false.
+        /// </summary>
+        public static bool checkTables()
+        {
+            string strMismatch = describeMismatch(typeof(E_ServerUrl), tabServerUrl, "tabServerUrl") +
+                                 describeMismatch(typeof(E_SortBy), tabSortBy, "tabSortBy") +
+                                 describeMismatch(typeof(E_NbResults), tabNbResults, "tabNbResults") +
+                                 describeMismatch(typeof(E_AdvAge), tabAdvAge, "tabAdvAge");
+            if (strMismatch.Length == 0)
+                return true;
+            strError = strMismatch.TrimEnd();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "" when the table has as many entries as the enum has values, or a sentence
+        /// ending in a space that names the table and both counts.
+        /// </summary>
+        private static string describeMismatch(Type enumType, Array table, string strTableName)
+        {
+            int iEnumCount = Enum.GetValues(enumType).Length;
+            int iTableCount = (table == null) ? 0 : table.Length;
+            if (iEnumCount == iTableCount)
+                return "";
+            return strTableName + " has " + iTableCount + " entries but " + enumType.Name + " has " +
+                   iEnumCount + " values. ";
+        }
 
         public enum E_Error : int
         {
